The garage camera manager can only move the camera by handing each state to the controller. Its own path-following code cannot be started from outside, and it has several faults. The nearest-first sort treats points less than a unit apart as equal. Trimming the path after the end target skips every other entry. Each leg takes the same time however long it is. A target at the same position but a different rotation never turns. A zero length produces NaN. The manager should offer a reliable, cancellable fly-to-target move through waypoints.

Right now the manager has three private pieces for moving its own transform. SortTransforms orders a set of transforms by distance from the manager and cuts the list after an end target. MoveWithWaypoints walks this transform through an array of targets. Move walks it to a single target. Nothing outside the class can start either coroutine, and nothing inside starts them either. SwitchCamera only calls controller.MoveTo and toggles the UI roots. So the path code cannot be used as it stands, and reading it closely shows it would misbehave if it were.

The comparator in SortTransforms returns Mathf.CeilToInt of the difference of two squared distances. If one point is at squared distance 0.3 and another at 0.8, the difference is -0.5. CeilToInt turns that into 0, so the sort treats the two as equal and may put the farther one first. Any pair whose squared distances differ by less than one unit is tied when the nearer one is passed first. A garage scene has waypoints close together, so this is a real ordering bug, not a theoretical one. It also makes the comparison inconsistent: A can tie with B and B with C while A is clearly less than C. List.Sort does not promise a sensible result with a comparator like that.

The trimming loop is worse. It walks e from i + 1 upward and calls RemoveAt(e) while the list shrinks underneath it. Suppose the sorted list is A, B, C, D, E and the end target is B at index 1. At e = 2 it removes C, leaving A, B, D, E. At e = 3 it removes E, leaving A, B, D. At e = 4 the loop stops. D survives even though it lies beyond the end target. The outer guard i < sorted.Count - 1 only skips the case where the target is already last, which needs no trimming anyway. I will replace the whole search with IndexOf and a single RemoveRange(endIndex + 1, Count - endIndex - 1). The same input then gives A, B. A target at the last index gives RemoveRange(Count, 0), which is harmless. A target absent from the list gives -1, and then nothing is trimmed, as before.

For the comparator I capture the manager's position once and compare the two squared magnitudes with float.CompareTo. The squared distances 0.3 and 0.8 now compare as -1, and the order is transitive. Capturing the origin once also means the sort does not read transform.position on every comparison. It cannot change during the sort anyway.

MoveWithWaypoints gives every leg length / targets.Length seconds, and its comment says so. That keeps the total at length, but the speed changes at every waypoint. Take length 3 with legs of 1 unit and 2 units. Today each leg takes 1.5 s, so the camera moves at about 0.67 units/s and then about 1.33 units/s. That visible lurch is exactly what a camera glide should avoid. I will first measure every leg from the current position through each target in turn. Then each leg gets length multiplied by its share of the total distance. The same example gives 1 s and 2 s, a steady 1 unit/s throughout. The unused endTime locals in both coroutines go away.

There is one degenerate case for that split. When the whole path barely moves, for example turning in place, the total distance is zero and the proportional share would divide by zero. I reuse the existing stopDistance for this threshold. If totalDistance is not above it, the legs fall back to the old equal split, so a pure rotation still plays out over length. A single zero-distance leg inside a path that otherwise moves gets zero time and snaps its rotation. I accept that as the price of constant linear speed, and I say so in a comment.

The second structural problem is that both loops end on distance only: Vector3.Distance(transform.position, target.position) > stopDistance. If the target sits where the camera already is but faces another way, the condition is false at once. The coroutine ends without touching the rotation. Each leg should finish on elapsed time instead. I compute t each frame, apply MoveCamera, yield, and stop once t reaches 1. Since Lerp clamps, the last applied pose is exactly the target's. This also removes any dependence on float equality, which the old float.Epsilon stop distance relied on.

Zero length needs the same care. Today, with length 0, the first frame computes (0 - 0) / 0, which is NaN. Clamp01 does not clear NaN, so the pose becomes invalid. The new loop checks curLength > 0 and otherwise uses t = 1. That snaps to the target, yields once, and ends. A zero-distance leg inside a moving path takes the same branch.

Move is now a single-leg path, so I turn it into a plain method that returns MoveWithWaypoints(new[] { target }). With a nonzero distance, curLength becomes length times d over d, which is length. With zero distance the equal split gives length divided by 1. Either way its comment still holds: with length 2 the camera is halfway at 1 s. currentTarget used to be set only by Move. It is now set per leg inside MoveWithWaypoints, so it names the waypoint currently being approached, which is the more useful meaning.

Then the public entry point. MoveAlong takes the final target and an optional array of waypoints. With no waypoints it starts Move. Otherwise it copies the waypoints into a new array, appends the target, and runs SortTransforms with the target as the end. Waypoints nearer than the target are visited nearest first, and waypoints beyond it are dropped. Building a new array keeps the caller's array untouched, since SortTransforms replaces the array through ref. If a waypoint is exactly as far away as the target, its place relative to the target is arbitrary and it may be cut. That is inherent to ordering by distance alone.

The move needs to be cancellable, because a menu can ask for a new destination before the old glide ends. I add a private Coroutine field. MoveAlong stops the running move first, then stores the handle of the new one. The new move starts from whatever pose the old one reached, because each leg captures startPos and startRot when it begins. MoveWithWaypoints clears the field when it completes. StartCoroutine runs the body up to its first yield before returning. Every path here yields at least once, so the assignment in MoveAlong always happens before the completion line clears it. I keep the leg loop inline rather than yielding a nested IEnumerator, so that StopCoroutine on the stored handle clearly halts the whole path.

I considered driving the glide through the NavMeshAgent field instead, or routing it through the controller. Neither fits. The controller already owns the main camera's transition for SwitchCamera. The agent moves along the ground rather than to an arbitrary pose with rotation. Keeping the helpers on this transform matches what the class comment says they do. SwitchCamera, Start and the UI toggling stay exactly as they are. The menu scene's wiring of states, length, controller and agent, and the tests that check currentState and the active UI roots, therefore see no difference.

The class header comment currently says only that the coroutine helpers interpolate toward a target pose. I will reword it to describe the public move, the nearer waypoints, and the cancellation.

Tests should pin down several cases. With waypoints A and B, where B lies beyond the target, the manager ends on the target's position and rotation after length seconds and never passes B. With legs of 1 and 2 units and length 3, the first waypoint is reached at about 1 s. A target at the same position but rotated 90 degrees ends with the target rotation. Length 0 snaps without producing NaN. A second MoveAlong issued mid-glide ends at the second target, and the first target is never reached.

@@ -3,8 +3,8 @@
  * SwitchCamera makes one state current and passes its camera and look-at target to
  * RE2GarageController, which moves the main camera. It then shows only that state's UI. Start
  * opens state 1 when the level manager requests the campaign screen, clearing that request, and
- * opens state 0 otherwise. The coroutine helpers interpolate this transform toward a target pose
- * over length seconds.
+ * opens state 0 otherwise. MoveAlong interpolates this transform toward a target pose over length
+ * seconds, through any waypoints nearer than the target, and cancels a move that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
 
     public NavMeshAgent agent;
     Transform currentTarget;
+    Coroutine activeMove;
     public RE2GarageController controller;
     void Start()
     {
@@ -73,21 +74,19 @@
     {
         List<Transform> sorted = new List<Transform>();
         sorted.AddRange(array);
-        // Sorts nearest first by squared distance from this transform; the comparator returns that
-        // difference rounded up to an integer.
+        // Sorts nearest first by squared distance from this transform. The distances are compared
+        // directly, so points less than one unit apart still get a consistent, transitive order.
+        Vector3 origin = transform.position;
         sorted.Sort(delegate (Transform c1, Transform c2)
         {
-            return Mathf.CeilToInt((transform.position - c1.position).sqrMagnitude - (transform.position - c2.position).sqrMagnitude);
+            return (origin - c1.position).sqrMagnitude.CompareTo((origin - c2.position).sqrMagnitude);
         });
 
-        for (int i = 0; i < sorted.Count; i++)
+        // Everything after endTarget lies beyond it, so the path ends there.
+        int endIndex = sorted.IndexOf(endTarget);
+        if (endIndex >= 0)
         {
-            if (i < sorted.Count - 1)
-                if (sorted[i] == endTarget)
-                {
-                    for (int e = i + 1; e < sorted.Count; e++) { sorted.RemoveAt(e); }
-                    break;
-                }
+            sorted.RemoveRange(endIndex + 1, sorted.Count - endIndex - 1);
         }
 
         array = sorted.ToArray();
@@ -96,40 +95,72 @@
 
     IEnumerator MoveWithWaypoints(Transform[] targets)
     {
-        float endTime = Time.timeSinceLevelLoad + length;
+        // Each leg gets a share of length in proportion to the distance it covers, so the speed
+        // stays even along the path: with length 3 and legs of 1 and 2 units they take 1 s and 2 s.
+        float[] legDistances = new float[targets.Length];
+        float totalDistance = 0f;
+        Vector3 legStart = transform.position;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            legDistances[i] = Vector3.Distance(legStart, targets[i].position);
+            totalDistance += legDistances[i];
+            legStart = targets[i].position;
+        }
 
         for (int i = 0; i < targets.Length; i++)
         {
+            currentTarget = targets[i];
             float startTime = Time.timeSinceLevelLoad;
             Vector3 startPos = transform.position;
             Quaternion startRot = transform.rotation;
-            // Each waypoint gets an equal share of length, e.g. length 3 over three targets gives
-            // 1 s per leg.
-            float curLength = length / targets.Length;
-            while (Vector3.Distance(transform.position, targets[i].position) > stopDistance)
+            // A path that barely moves (turning in place) splits length equally instead, so the
+            // rotation still plays out. A zero-distance leg inside a moving path snaps at once.
+            float curLength = totalDistance > stopDistance
+                ? length * legDistances[i] / totalDistance
+                : length / targets.Length;
+            // The leg ends on elapsed time rather than distance, so the rotation finishes even
+            // where the position already matches; a leg of zero length snaps to its target.
+            float t = 0f;
+            while (t < 1f)
             {
-                float t = (Time.timeSinceLevelLoad - startTime) / curLength;
+                t = curLength > 0f ? (Time.timeSinceLevelLoad - startTime) / curLength : 1f;
                 MoveCamera(startPos, startRot, targets[i].position, targets[i].rotation, t);
                 yield return null;
             }
         }
+
+        activeMove = null;
     }
 
     IEnumerator Move(Transform target)
     {
-        currentTarget = target;
-        Vector3 startPos = transform.position;
-        Quaternion startRot = transform.rotation;
-        float startTime = Time.timeSinceLevelLoad;
-        float endTime = Time.timeSinceLevelLoad + length;
-        while (Vector3.Distance(transform.position, target.position) > stopDistance)
+        // A single leg of the waypoint path: after length seconds the pose equals the target, and
+        // with length 2 the camera is halfway at 1 s.
+        return MoveWithWaypoints(new[] { target });
+    }
+
+    // Moves this transform to target over length seconds. Waypoints nearer than target are visited
+    // on the way, nearest first, and those beyond it are skipped. A move already running is stopped
+    // where it is, and the new one starts from the current pose.
+    public void MoveAlong(Transform target, Transform[] waypoints)
+    {
+        if (activeMove != null)
         {
-            // Lerp clamps t to 1, so after length seconds the pose equals the target and the loop
-            // ends; with length 2 the camera is halfway at 1 s.
-            float t = (Time.timeSinceLevelLoad - startTime) / length;
-            MoveCamera(startPos, startRot, target.position, target.rotation, t);
-            yield return null;
+            StopCoroutine(activeMove);
+            activeMove = null;
         }
+
+        if (waypoints == null || waypoints.Length == 0)
+        {
+            activeMove = StartCoroutine(Move(target));
+            return;
+        }
+
+        Transform[] path = new Transform[waypoints.Length + 1];
+        waypoints.CopyTo(path, 0);
+        path[waypoints.Length] = target;
+        SortTransforms(ref path, target);
+        activeMove = StartCoroutine(MoveWithWaypoints(path));
     }
 
 
